When the user moves quickly through materials, the media info panel can fail to end up on the last one chosen. If loading one material fails while another is waiting, the waiting one is never started. If reading a clip's bitrate, bit depth or colour description fails, the panel stops redrawing and puts off every later request for good. A superseded material is also written to the list before the newer one loads. The panel should always settle on the latest request and never show a superseded one. Clip values that cannot be read should appear blank, without raising an error.

The panel promises a simple thing: whatever material was asked for last is what it shows once things calm down. The completion handler keeps that promise only when every step succeeds. Three paths through it break the promise, and all three come from the same cause, namely that the bookkeeping for a waiting request and the painting of the list are tangled together in one long async method.

The first path is the failed load. The handler looks at `e.Error` before it looks at `m_isReEntryFlag`, and on an error it returns at once. A request that arrived while the worker was busy has only set the flag and stored its material in `m_materialReEntry`, trusting the handler to start it. With the early return nobody does, so the flag stays set, the worker sits idle and the list keeps its old content.

Take material 7 loading when the user selects 12. `SetPropetyListView(12)` finds the worker busy, sets `m_isReEntryFlag` to true and stores 12. Now the load of 7 throws. Under the present lines the handler sees the error and returns, and 12 is never loaded unless some later call happens to start the worker again. Under the new lines the handler asks for a deferred request first, finds 12, clears the flag, starts the worker with it and leaves. The error of 7 is irrelevant by then, because nobody wants 7 any more.

The second path is a failure while the clip is being read. The handler calls `BeginUpdate`, sets `m_isListUpdating` to true and then awaits three calls in a row. If any of them throws, neither the line that resets the flag nor the later `EndUpdate` is reached. The list stays suspended, and since `SetPropetyListView` defers whenever `m_isListUpdating` is true, every following request is parked for a run that has already died. That is the worst of the three, because the panel cannot recover by itself.

With values: clip 7 returns a bitrate of 50000000 and then `GetYUVDepthAsync` throws. Today the exception escapes from an async void handler, the flag is stuck at true and the list never gets its matching `EndUpdate`. With the new lines the exception is caught, `bitrate` keeps 50000000, `bitDepth` stays 0 and `colorDescription` stays empty. The flag is reset in a `finally`, and the fill goes ahead with the bitrate shown and the other two rows blank.

Catching there is a visible change in behaviour, so I want to be sure it is the right one. The code already treats 0 and the empty string as the way to say that a value is not known, as it does for materials that are not clips. The name, codec, timecodes and the rest, apart from the material type, come from the detail row that has already loaded, so throwing all of that away over one unreadable value would serve the user badly. I keep the catch around the three awaits only. A failure in `GetClip` or `GetMaterial` still surfaces as it does now, but the list has not been suspended at that point, so it no longer leaves the control frozen.

The third path is the superseded result. A request that arrives during the awaits is noticed only at the very end, after all rows of the old material have been written and `EndUpdate` has let them paint. The user who has moved on to 12 therefore sees 7 appear and then be replaced. The check has to sit between the last await and the first write, and once it sits there the one at the end has no purpose, because everything after it runs synchronously on the UI thread and no further request can slip in between rows.

That leads to the shape I choose. Starting a waiting request becomes one small method, `StartDeferredRequest`, which returns true when it has started something. The handler asks it twice, once on entry and once after the clip has been read, and returns if the answer is yes. Writing the rows moves into `FillMediaInfoList`, which takes the material and the three clip values and contains no await. `BeginUpdate` and `EndUpdate` then surround only synchronous work, and a `finally` keeps them paired even if a row cannot be written.

I could instead patch the present method where it stands: swap the two checks at the top, wrap the awaits, and add another check before the rows. That would fix the symptoms, but it would keep the list suspended for as long as the clip reads take, and it would need one more exit that remembers to call `EndUpdate`. Reading first and drawing afterwards makes that class of mistake impossible, and the row-writing lines can stay exactly as they are because they keep their depth inside the `try`.

Cancelling the remaining clip reads as soon as a newer request arrives is another idea. It would save a little waiting, but it needs a check between each pair of awaits, and I do not know how costly those calls are. The result is correct without it, so I leave it out.

The placement of `m_isListUpdating` matters. It is set in the handler itself right before the reads and cleared in the `finally` there, and the second `StartDeferredRequest` call and the fill follow without yielding. If the awaiting and the flag moved together into a separate async method, the flag could drop before the handler resumes, leaving a gap in which a request could start the worker and overwrite `m_detailItem` under the fill. I keep both in one method for that reason.

Some edge cases should hold. When `GetMaterial` finds nothing for the loaded ID, the values are blanked and the names kept, as today, with the begin and end calls side by side. `StartDeferredRequest` clears the flag before it starts the worker, so a run that fails cannot restart itself endlessly. If requests keep coming faster than a load can finish, nothing is shown until they pause. The check on entry already behaves that way, and it suits someone scrolling through a bin.

While a clip is being read, the list now keeps the previous material's values and can repaint normally, where it used to be blanked and suspended. I consider that an improvement, since a resize during the read no longer risks showing an empty panel. Outside this form nothing has to move: the bin detail form creates the panel with its parameterless constructor, and that and the signature of `SetPropetyListView` stay put. The comments that describe when a waiting request starts need to mention failed runs as well.

Tests should pin down the end state rather than the steps. With 12 requested during a failing load of 7, the list must end on 12. With a clip whose second read throws, the bitrate row must be filled, the bit depth and colour rows empty, and a following request must load normally. With 12 requested while the reads of 7 are pending, no row may ever carry a value of 7. The database access goes through `AfxGetApp.Database`, so whether it can be substituted in a test still has to be checked; otherwise these are manual checks.

@@ -2,9 +2,10 @@
  * Shows a two-column property/value list describing one material's media details. A call to
  * SetPropetyListView hands the material to a BackgroundWorker that fills a shared detail row. The
  * completion handler then reads extra clip values asynchronously and writes each property into a
- * fixed row given by ItemIndex. Requests that arrive while the worker runs or the list is being
- * filled are not queued: only the latest material is kept, and it is started once the current run
- * ends. A change of the global timecode display mode reloads the last requested material.
+ * fixed row given by ItemIndex. Requests that arrive while the worker runs or the clip values are
+ * being read are not queued: only the latest material is kept. It is started once the current run
+ * ends, whether that run succeeded or failed, and the superseded result is never shown. A change
+ * of the global timecode display mode reloads the last requested material.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Starts the latest deferred request, if there is one. Returns true when a new run was
+        /// started; the caller must then drop the result it holds, since m_detailItem is about to
+        /// be overwritten.
+        /// </summary>
+        private bool StartDeferredRequest()
+        {
+            if (!this.m_isReEntryFlag)
+            {
+                return false;
+            }
+            // The worker already reports not busy inside RunWorkerCompleted, so RunWorkerAsync
+            // can be called from the completion handler.
+            this.m_isReEntryFlag = false;
+            this.m_getDetailBackgroundWorker.RunWorkerAsync(this.m_materialReEntry);
+            return true;
+        }
+
+        /// <summary>
         /// Shared state between DoWork and the completion handler; m_detailItem is written on the
         /// worker thread and read only after the worker has finished.
         /// </summary>
@@ -165,7 +184,7 @@
         private bool m_isReEntryFlag = false;
         /// <summary>
         /// True while the completion handler awaits clip values; the worker is idle then, so
-        /// without this flag a new run could overwrite m_detailItem in the middle of a fill.
+        /// without this flag a new run could overwrite m_detailItem before the fill has read it.
         /// </summary>
         private bool m_isListUpdating = false;
         #endregion
@@ -184,53 +203,78 @@
         }
         private async void OnSetDetailData_RunWorkerCompletedAsync(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer material was requested during this run, so this result is discarded, even if
+            // the load failed, and the latest request is started.
+            if (this.StartDeferredRequest())
+            {
+                return;
+            }
             // A failed load leaves the list as it was.
             if (e.Error != null)
             {
                 return;
             }
 
-            // A newer material was requested during this run, so this result is discarded and the
-            // latest request is started. The worker already reports not busy inside
-            // RunWorkerCompleted, so RunWorkerAsync can be called here.
-            if (this.m_isReEntryFlag)
-            {
-                this.m_isReEntryFlag = false;
-                m_getDetailBackgroundWorker.RunWorkerAsync(this.m_materialReEntry);
+            // The material is fetched again by the ID the worker actually loaded, not by the
+            // requested object.
+            if (!(AfxGetApp.Database.GetMaterial(m_detailItem.MaterialID) is Material material))
+            {
+                // Blanks every value but keeps the names, so the rows show labels with empty
+                // values.
+                listMediaInfoWrap.ListView.BeginUpdate();
+                SetItemMediaInfoList_InitValue();
+                listMediaInfoWrap.ListView.EndUpdate();
                 return;
             }
-            else
-            {
-                // Both exit paths below call EndUpdate, which keeps the BeginUpdate/EndUpdate pair
-                // balanced.
-                listMediaInfoWrap.ListView.BeginUpdate();
-                // Blanks every value but keeps the names, so if the lookup below fails the rows
-                // show labels with empty values.
-                SetItemMediaInfoList_InitValue();
-
-                // The material is fetched again by the ID the worker actually loaded, not by the
-                // requested object.
-                if (!(AfxGetApp.Database.GetMaterial(m_detailItem.MaterialID) is Material material))
-                {
-                    listMediaInfoWrap.ListView.EndUpdate();
-                    return;
-                }
-                uint bitrate = 0;
-                int bitDepth = 0;
-                string colorDescription = string.Empty;
-                // Only clips supply bitrate, bit depth and colour description; for anything else
-                // these stay at 0 or empty and show as blank rows.
-                if (AfxGetApp.Database.GetClip(m_detailItem.MaterialID) is Clip clip)
-                {
-                    // The handler is async void, so each await returns control to the message loop
-                    // and further requests can arrive between awaits. The flag makes
-                    // SetPropetyListView defer them instead of restarting the worker.
-                    this.m_isListUpdating = true;
+            uint bitrate = 0;
+            int bitDepth = 0;
+            string colorDescription = string.Empty;
+            // Only clips supply bitrate, bit depth and colour description; for anything else
+            // these stay at 0 or empty and show as blank rows.
+            if (AfxGetApp.Database.GetClip(m_detailItem.MaterialID) is Clip clip)
+            {
+                // The handler is async void, so each await returns control to the message loop
+                // and further requests can arrive between awaits. The flag makes
+                // SetPropetyListView defer them instead of restarting the worker.
+                this.m_isListUpdating = true;
+                try
+                {
                     bitrate = await clip.GetBitrateAsync();
                     bitDepth = await clip.GetYUVDepthAsync();
                     colorDescription = await clip.GetColorDescriptionAsync();
+                }
+                catch (Exception)
+                {
+                    // Values that could not be read stay at 0 or empty and show as blank rows;
+                    // the rest of the material is still worth showing.
+                }
+                finally
+                {
                     this.m_isListUpdating = false;
                 }
+            }
+
+            // Catches requests that arrived during the awaits above, before anything of the
+            // superseded material is shown.
+            if (this.StartDeferredRequest())
+            {
+                return;
+            }
+            this.FillMediaInfoList(material, bitrate, bitDepth, colorDescription);
+        }
+
+        /// <summary>
+        /// Writes all rows from m_detailItem and the given clip values. It must stay free of
+        /// awaits, so that no request can arrive between two rows.
+        /// </summary>
+        private void FillMediaInfoList(Material material, uint bitrate, int bitDepth, string colorDescription)
+        {
+            listMediaInfoWrap.ListView.BeginUpdate();
+            try
+            {
+                // Blanks the old values first, so a fill that breaks off cannot leave values of
+                // two materials side by side.
+                SetItemMediaInfoList_InitValue();
 
                 bool isPlayList = material.IsPlaylist();
                 // Whether channel R1 runs in high-rate mode is applied to each timecode before it
@@ -329,14 +373,10 @@
                 // Widens the columns to fit the new texts in one step, before the redraw that
                 // EndUpdate allows.
                 listMediaInfoWrap.ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+            finally
+            {
                 listMediaInfoWrap.ListView.EndUpdate();
-                // Catches requests that arrived during the awaits above, after the check at the
-                // top of this handler had already run.
-                if (this.m_isReEntryFlag)
-                {
-                    this.m_isReEntryFlag = false;
-                    m_getDetailBackgroundWorker.RunWorkerAsync(this.m_materialReEntry);
-                }
             }
         }
 
@@ -352,7 +392,7 @@
             if (this.m_getDetailBackgroundWorker.IsBusy || this.m_isListUpdating)
             {
                 // Deferred: the completion handler starts m_materialReEntry when the current run
-                // finishes.
+                // ends, even if that run failed.
                 this.m_isReEntryFlag = true;
                 this.m_materialReEntry = material;
             }
